The defeat popup only undoes its rewarded-ad setup when the ad SDK reports a reward or a show failure. If neither arrives, for example when the player closes the ad early, the game stays with `doingAd` set and the music paused, even after the player accepts the defeat with OK. The popup also stays subscribed to the ad events. A rewarded ad shown later anywhere in the game would then avoid a robbery that was already settled and count an ad view for it. Pressing OK should cleanly abandon any outstanding ad attempt.

When the player taps the buy button, `AvoidRobbery` checks `MainController.instance.InternetAvailable` first. It then pauses the music, sets `MainController.instance.doingAd = true`, subscribes `onAdFinished` and `onAdFailed` to the two IronSource events and calls `doAdReward`. The comment there says that `doingAd` and the paused music stay set until either ad result arrives, and that both handlers undo them. That holds only if a result arrives. The popup itself stays open the whole time, and its OK button stays live.

The handlers are the only code that ever reverts this state. `onAdFinished` and `onAdFailed` each call `PauseMusic(false)`, clear `doingAd` and remove both subscriptions. `ButtonOK` does none of this. It calls `PlayerDefeated()` and `Hide()`, and nothing else.

That becomes a problem when the ad ends without either callback. With this SDK a rewarded video that the player closes before it grants the reward probably raises neither the rewarded event nor the show-failed event, since it was shown and not completed. The same gap exists while the ad is still being prepared and the player reaches the OK button. In both cases the popup is open, the attempt is outstanding, and the only way forward is OK.

Take this concrete sequence. The player is defeated, taps Avoid, the ad opens, and the player closes it early. Today `doingAd` is still `true`, the music is still paused, and `onAdFinished` is still attached to `onRewardedVideoAdRewardedEvent`. The player presses OK, so `PlayerDefeated()` runs and the canvas is disabled, but all three of those conditions remain. Later some other feature shows a rewarded ad and the player earns it. `onAdFinished` fires here too. It increments `liveop_numads`, logs a `VIDEO_ADS` analytics action, and calls `CSMain.instance.EventProgressGUI.AvoidRobbery()` for a defeat that was already applied. It has already restored the music and dropped the subscription right after the increment, before the analytics action.

After the fix, the same sequence diverges at OK. Because an ad request is known to be outstanding, OK first restores the music, clears `doingAd` and removes both subscriptions, and then calls `PlayerDefeated()` and hides. The later reward elsewhere reaches nobody in this popup. No extra `liveop_numads` increment or analytics event comes from this popup, and no second robbery outcome is applied.

To know whether an attempt is outstanding I need a flag on the popup. I set it in `AvoidRobbery` right after `doingAd` is set, inside the internet branch, and before `doAdReward` is called. That order matters if the controller reports a show failure synchronously: `onAdFailed` must then see an outstanding attempt and clear it, not have the flag set after the fact. The no-internet branch requests no ad, so it leaves the flag alone.

The three places that end an attempt, the two handlers and OK, now do the same four things: clear the flag, resume the music, clear `doingAd` and unsubscribe both handlers. I move that into one private helper next to `ButtonOK` so the three paths cannot drift apart again. The handlers keep their own specific work. `onAdFinished` still counts the ad, logs analytics, avoids the robbery and hides. `onAdFailed` still shows the `ERROR_ADNOTAVAILABLE` message and leaves the popup open. The comment in `onAdFinished` about dropping both subscriptions moves to sit above the helper call, and the comment in `AvoidRobbery` now names OK as a third path that undoes the state.

One alternative the code suggests is to lock the buttons while an ad is pending, by making them non-interactable until a result comes back. I reject that. If the SDK never reports a result, which is exactly the case at hand, the player would be stuck on a popup with no working button. That is worse than today, where OK at least moves the game on.

Another alternative is to also listen for the ad-closed event and treat a close without a reward as cancellation. The order in which closed and rewarded arrive is not something I want this popup to depend on. If closed came first, a legitimately earned reward could be thrown away. Tying cancellation to the player's own OK press avoids that race, because OK is a deliberate choice to accept the defeat.

Some things stay as they are. Tapping Avoid again after an early close still works, since the removal-before-add keeps a single subscription and the flag simply stays set. `Show`, `Hide` and `IsActive` are untouched, so the call that opens the popup and the checks elsewhere on whether it is active behave as before. When no ad was requested, or when its result already came back, the flag is false, so OK does exactly what it did before.

A test should pin down the abandoned attempt. It should trigger the avoid path with internet available, deliver neither ad event, press OK, and then assert three things: `doingAd` is false, the popup is no longer active, and raising the rewarded event afterwards neither increments `liveop_numads` nor calls `AvoidRobbery` on the progress GUI. A second case should deliver the rewarded event normally and check that the popup hides and the robbery is avoided as today. A third should deliver the failure event and check that the popup stays active and that a following OK still runs `PlayerDefeated` without touching the music a second time in a harmful way.

@@ -24,6 +24,9 @@
 	private Button _btnButtonOK;
 	private Button _btnButtonBuy;
 	private Text _txtButtonBuy;
+
+	// True from the moment an ad is requested until its result arrives or the player gives up with OK.
+	private bool _adPending;
 	
 	//AWAKE -------------------------------
 	void Awake()
@@ -80,9 +83,10 @@
 		if (MainController.instance.InternetAvailable)
 		{
 			SoundManager.instance.PauseMusic(true);
-			// doingAd and the paused music stay set until either ad result arrives; both handlers
-			// undo them.
+			// doingAd and the paused music stay set until an ad result arrives or the player
+			// presses OK; each of those paths undoes them.
 			MainController.instance.doingAd = true;
+			_adPending = true;
 
 			// Removing before adding keeps exactly one subscription on repeated taps. Removing a
 			// handler that is absent does nothing.
@@ -103,14 +107,9 @@
 	{
 		MainController.instance.PData.Profile.userdata.liveop_numads++;
 
-		SoundManager.instance.PauseMusic(false);
-		MainController.instance.doingAd = false;
-
-
 		// Both handlers drop both subscriptions, so later ads shown elsewhere do not reach this
 		// popup.
-		IronSourceEvents.onRewardedVideoAdRewardedEvent -= onAdFinished;
-		IronSourceEvents.onRewardedVideoAdShowFailedEvent -= onAdFailed;
+		EndAdRequest();
 
 
 
@@ -124,11 +123,7 @@
 	}
 	private void onAdFailed(IronSourceError error = null)
 	{
-		SoundManager.instance.PauseMusic(false);
-		MainController.instance.doingAd = false;
-		
-		IronSourceEvents.onRewardedVideoAdRewardedEvent -= onAdFinished;
-		IronSourceEvents.onRewardedVideoAdShowFailedEvent -= onAdFailed;
+		EndAdRequest();
 
 
 
@@ -139,8 +134,28 @@
 	//BUTTON OK -------------------
 	private void ButtonOK()
 	{
+		// An ad may still be outstanding, for example when it was closed without a reward. Giving
+		// up here restores music and doingAd and drops the subscriptions, so a later reward can no
+		// longer avoid a robbery that was already accepted.
+		if (_adPending)
+		{
+			EndAdRequest();
+		}
+
 		CSMain.instance.EventProgressGUI.PlayerDefeated();
 		Hide();
+	}
+
+	//END AD REQUEST -------------------
+	private void EndAdRequest()
+	{
+		_adPending = false;
+
+		SoundManager.instance.PauseMusic(false);
+		MainController.instance.doingAd = false;
+
+		IronSourceEvents.onRewardedVideoAdRewardedEvent -= onAdFinished;
+		IronSourceEvents.onRewardedVideoAdShowFailedEvent -= onAdFailed;
 	}
 
 	public bool IsActive()
